Asking to delete NPCs by kind reports success even when no NPC matches and nothing is sent, and a server delete notice raises DeleteNPC even for ids the client does not hold. Callers should get the NPC-not-exist error, and listeners should hear only of real removals.

Two deletion paths hide the same condition, that the NPC is not there. In the request path, req stays null until a matching id is added to it. When it is still null at the end, no message goes out, yet the method returns ErrCodeSuccess. A caller therefore cannot tell a delete that was sent from one that never left the client. In the notification handler, every id in ntf.ids goes through RemoveNPC and then straight into a DeleteNPC event, with no check that the id was held.

For the request, I return ErrCode.ErrCodeNPCNotExist when req is null, and send and return success otherwise. Treating an empty match as a harmless success is defensible, but the return value exists to give a reason for failure, and here it would say a request was made when none was. For the notification, I look the id up with GetNPC before removing it and skip it if it is absent. Testing the result of RemoveNPC instead would rest on what it returns for an unknown id, which is probably null but still has to be checked.

Suppose no held NPC matches the arguments: today the call returns ErrCodeSuccess with nothing sent, and afterwards it returns ErrCodeNPCNotExist, still with nothing sent. Suppose ntf.ids holds 7 and 9 and only 7 is held: today DeleteNPC fires twice, and afterwards it fires once, for 7. An id repeated within one notification also fires only once, provided the first removal really clears it.

The changed return code is visible to any caller that treats a non-success result as a failure, so code that uses this overload as clean-up should be checked. The callers I know of use CreateReciprocalTreatyNPC and RequestThiefFrisk, which this does not affect. Tests should pin the error with no message sent, a single send with success on a match, and one event per held id, including when an unknown id comes first.

@@ -225,11 +225,13 @@
                     req.ids.Add(id);
                 }
             }
-            // No message is sent when nothing matches, but success is still returned.
-            if (req != null)
-            {
-                SendGameMsg(req);
-            }
+            // When nothing matches, no message is sent and the caller is told that there was no
+            // such NPC.
+            if (req == null)
+            {
+                return ErrCode.ErrCodeNPCNotExist;
+            }
+            SendGameMsg(req);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -294,7 +296,13 @@
         {
             foreach (var id in ntf.ids)
             {
-                // The event carries whatever RemoveNPC returns for each id.
+                // An id that is not held locally has nothing to remove, so DeleteNPC is not fired
+                // for it and the remaining ids are still handled.
+                if (Data.GetNPC(id) == null)
+                {
+                    continue;
+                }
+                // The event carries whatever RemoveNPC returns for each held id.
                 var npcData = Data.RemoveNPC(id);
                 EventMgr.I.FireEvent(TEventType.DeleteNPC, npcData);
             }
